A part price change answer can reach us as several responses that share a tracking key and estimating package. Nothing joins them today: a caller has to copy the identifiers and gather the items by hand, and nothing notices when responses to different requests get mixed.

We want one supported way to turn such a group into a single new response. It should hold all items in the order given and leave the inputs untouched. A file identifier missing from some responses should come from one that has it. Conflicting identifiers, or an empty group, must be refused with a clear error.

PartPriceChangeResponse can be filled in two ways, as its header comment says: through the parameterised constructor or through ReadXml. Both deal with exactly one response. When a tracking key is answered in several pieces, a caller who wants the whole answer reads the identifiers off one piece, collects the items of all of them and calls the constructor. Whether any present caller does this still has to be checked, but the type offers no help to one that does.

The weak spot in doing it by hand is that the constructor takes whatever it is given. It has no means of knowing that the items in its sequence came from responses with different tracking keys, so a grouping mistake produces a well-formed response that attributes prices to the wrong request. The check belongs where the separate responses are still available, and this class knows which of its values identify a request.

I am adding a static Combine that takes a sequence of responses and returns a new one. The obvious alternative is an instance method that appends another response to the current one. I prefer the static form because the setters are private and the object is otherwise filled in one go. An append that fails on the third response would leave a half-joined object behind, whereas Combine gathers everything in locals and only calls the constructor once every response has passed.

The four identifiers do not all deserve the same rule. The tracking key and the estimating package say what is being answered, so they must be equal in every response, and I compare each against the first one. The two file identifiers are optional, so a response without one does not contradict a response that has it. For those I keep the first non-empty value and refuse only a later non-empty value that differs. Null and the empty string both count as missing, since a caller can pass either to the constructor for an identifier it does not have.

Take two responses, both with tracking key "T1", package "P" and estimate file "E5". The first has a null UniqueFileID and two items, the second has "U9" and three items. Copying identifiers from the first by hand and passing all the items to the constructor gives five items but a null UniqueFileID, so "U9" is lost without a sign. With Combine, MergeOptionalValue receives null and null for the first response, then null and "U9" for the second, and returns "U9". The result carries "T1", "P", "U9", "E5" and five items, those of the first response leading.

Now let the second response have tracking key "T2". Today the constructor accepts "T1" together with the items of both, and nothing fails. Combine reaches CheckSameValue with "T1" and "T2" and throws an ArgumentException whose message names the element concerned, using the XmlTag constant. Reusing those constants keeps the wording in step with the XML a maintainer would inspect, and it is why the comment on XmlTag has to mention this second use. The message leaves out the values themselves, as the element name is enough to know where to look.

Comparing against the accumulated file identifier, not just the first response's, matters with three or more responses. If the UniqueFileID values are null, "U9" and "U7", a check against the first alone finds no conflict at all. Carrying "U9" forward means the third response is refused. The comparison is exact, so "u9" and "U9" conflict; I would sooner refuse than guess that case is irrelevant to whoever issues these identifiers.

An empty sequence has no tracking key to offer, so Combine throws an ArgumentException in place of returning a blank response. The sequence is copied into a list first, which means it is enumerated once and a lazily produced one is safe. A single response yields an equivalent new response with its own item list. The item objects are shared with the inputs, not cloned, and I do not drop duplicates, because two items that look alike may both be meant. The XML methods are not involved, so the written layout is unaffected.

Tests should pin the five-item example including order and the filled-in UniqueFileID, and confirm that the input responses keep their own item counts and identifiers afterwards. They should also cover a differing value for each of the four identifiers, the null, "U9", "U7" sequence, an empty string treated as missing, the empty group, and a group of one. Asserting that the conflict message contains the element name is worthwhile, since that is what makes the error usable.

@@ -4,7 +4,9 @@
  * elements first. They then hand the items to CollectionXmlConverter with the version number, so
  * each PartPriceChangeResponseItem decides its own layout for that version. Every property has a
  * private setter, so the object is filled either by the parameterised constructor or by ReadXml.
+ * Combine joins several responses to the same request into a new one, using that constructor.
  */
+using System;
 using System.Collections.Generic;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -29,6 +31,37 @@
             // Copies the given sequence into a new list, so later changes to the caller's
             // collection don't affect Items; a null sequence makes the List constructor throw.
             Items = new List<PartPriceChangeResponseItem>(items);
+        }
+
+        /// <summary>
+        /// Joins responses to the same request into one new response that holds all their items in
+        /// the order given. The given responses are not changed; the item objects are shared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no response to combine, or two responses carry conflicting identifiers.
+        /// </exception>
+        public static PartPriceChangeResponse Combine(IEnumerable<PartPriceChangeResponse> responses)
+        {
+            List<PartPriceChangeResponse> parts = new List<PartPriceChangeResponse>(responses);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one response is required.", "responses");
+            }
+
+            string trackingKey = parts[0].TrackingKey;
+            string estimatingPackage = parts[0].EstimatingPackage;
+            string uniqueFileID = null;
+            string estimateFileID = null;
+            List<PartPriceChangeResponseItem> items = new List<PartPriceChangeResponseItem>();
+            foreach (PartPriceChangeResponse part in parts)
+            {
+                CheckSameValue(XmlTag.TrackingKey, trackingKey, part.TrackingKey);
+                CheckSameValue(XmlTag.EstimatingPackage, estimatingPackage, part.EstimatingPackage);
+                uniqueFileID = MergeOptionalValue(XmlTag.UniqueFileID, uniqueFileID, part.UniqueFileID);
+                estimateFileID = MergeOptionalValue(XmlTag.EstimateFileID, estimateFileID, part.EstimateFileID);
+                items.AddRange(part.Items);
+            }
+            return new PartPriceChangeResponse(trackingKey, estimatingPackage, uniqueFileID, estimateFileID, items);
         }
 
         public string TrackingKey { get; private set; }
@@ -63,9 +96,32 @@
         }
 
         #endregion
+
+        private static void CheckSameValue(string elementName, string expected, string actual)
+        {
+            if (expected != actual)
+            {
+                throw new ArgumentException(string.Format("Responses with different {0} values cannot be combined.", elementName));
+            }
+        }
+
+        // A missing value (null or empty) conflicts with nothing; the first one present is kept.
+        private static string MergeOptionalValue(string elementName, string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return candidate;
+            }
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                CheckSameValue(elementName, current, candidate);
+            }
+            return current;
+        }
+
         /// <summary>
-        /// Only scalar element names live here; the item collection is handled without a tag name
-        /// from this class.
+        /// Only scalar element names live here; Combine also uses them to name a conflicting value.
+        /// The item collection is handled without a tag name from this class.
         /// </summary>
         private static class XmlTag
         {
